Building a ParameterGroupViewModel does more work than the result needs. The constructor without arguments always creates an empty parameter collection, even when a derived type replaces it at once. The copying and named constructors raise change notices for an object nobody can have subscribed to yet. Groups are built for every shape and set in the bridge model, so this should be cheaper.

Creating a group should allocate no unused collection and raise no change notices while constructing. Parameters must still never read as null unless a derived type sets it so, and validation, later notices and copying must otherwise behave as they do today.

The waste sits in the three constructors. The one without arguments takes its name from Texts.CurvedBridge_UnknownParameter and then allocates an ObservableCollection straight away. The other two assign through Parameters and Visible, so they run the setters' comparisons and call OnPropertyChanged from inside the constructor. The present comment on the named constructor even says so: notices fire during construction.

The empty collection matters because Parameters has a protected setter. A derived type that starts from the constructor without arguments and then assigns its own list throws the first collection away unread. An ObservableCollection is not a bare array either; it brings a backing list with it. It is a small cost per group, but it is paid on every such construction and buys nothing in that case.

The notices are wasted for a simpler reason. An outside listener needs a reference to the object before it can subscribe, and it gets one only after the constructor returns. So the "Parameters" notice, which both of these constructors always raise, and the "Visible" notice, raised when the flag is false, have no outside audience. Writing to _parameters and _visible directly leaves the same state behind.

For the collection I want to postpone creation until Parameters is first read. The obvious shortcut is to treat a null _parameters as "not created yet", but null already has a meaning here: ValidateParameters returns CurvedBridge_WrongParameters_Null for it, and the protected setter accepts it. If the getter filled in every null, a derived type that assigns null would get an empty list back and the validation message could never appear. A separate boolean, _parametersPending, keeps the two states apart. Lazy<T> would also do it, but it allocates its own object and a delegate, which works against the purpose.

The getter then checks the flag, creates the empty collection once, clears the flag and returns the field. It raises no notice on that first read, which is right: from outside, the property has always been an empty list, and a binding that reads it should not be told that it has just changed. Every later read returns the same instance, so a caller that adds to the list or removes from it, as the bridge part code does with RemoveAt, keeps working on one collection.

The setter needs care. Today it compares the field with the new value and notifies when they differ. For a freshly built default group the field holds a collection nobody else has a reference to, so every assigned value differs from it, null included, and the notice always fires. With creation postponed the field is null, and a plain comparison would swallow an assignment of null. Testing the pending flag first restores today's answer exactly: any assignment to a pending group counts as a change, clears the flag and notifies.

Take a derived type that starts from the constructor without arguments and assigns a list of three parameters. Under the present lines an empty collection is created, compared with the new one, dropped, and "Parameters" is raised once. Under the new lines only the flag is set, the assignment stores the list of three, and "Parameters" is raised once. If it assigns null instead, both versions raise the notice, Parameters reads null, and validation reports the null message.

Now take the named constructor with the name "Offsets", two parameters and visilble set to false. At present OnPropertyChanged runs twice, once for "Parameters" and once for "Visible". Afterwards it does not run at all, while Name, the two entries in Parameters and Visible being false come out the same. A null sequence still fails with the ArgumentNullException from the ObservableCollection constructor, because I keep that call. I leave its eager copying alone too: a group must not pick up later changes to the caller's sequence, and callers that pass a filled array most likely read the list soon anyway.

Copying has a case of its own. The source may still be pending, and handing its null field to the ObservableCollection constructor would throw where today an empty copy results. So the copy takes over the pending flag and builds a collection only when the source has a settled one. Both groups then create separate empty lists on first read, just as they hold separate ones now. A source whose list was explicitly set to null still throws, as it does today. Display is still not copied.

ValidateParameters must learn about the flag as well, since it looks at the field directly. A pending group has a valid, merely uncreated, list, so the check has to pass, and it should pass without creating anything, because validation may well run before anybody needs the contents. I considered postponing the name lookup in the same way, but the text would then depend on the culture at first read, and Name should stay what it was at construction. That lookup stays where it is.

Two consequences deserve a plain statement. If OnPropertyChanged can be overridden, a derived type that relies on being called from these constructors will no longer be called; that is probably nobody, but the derived types have to be checked for it. Also, two threads doing the very first read of a pending list at once could each get a different collection. View models like this are probably read on the user interface thread only, so I see no case for a lock on every read. The comments that promise notices during construction have to change with the behaviour.

A test should pin down that a default group returns the same empty collection on two reads, that validating "Parameters" on a fresh group gives null, and that assigning null from a derived type raises one notice and then yields the null message. It should also copy a group whose list was never read and confirm that adding to one list leaves the other empty. If OnPropertyChanged can be overridden, a small derived type that counts its calls can confirm that the copying and named constructors make none.

@@ -1,8 +1,9 @@
 /*
  * Holds a named group of parameter view models with two independent flags, Visible and Display,
- * and reports validation through IDataErrorInfo. The name and parameter list are set at
- * construction; afterwards only code in the same assembly can change Name, and only derived types
- * can change Parameters.
+ * and reports validation through IDataErrorInfo. The name is set at construction, and so is the
+ * parameter list, except that a group built with no arguments creates its empty list only when
+ * Parameters is first read. The constructors raise no change notices. After construction only code
+ * in the same assembly can change Name, and only derived types can change Parameters.
  */
 using CommandHandlers;
 using REX.DBridgeContinuousGirders.Main.ViewModel.Parts;
@@ -22,6 +23,10 @@
         private string _name;
 
         private ObservableCollection<ParameterViewModel> _parameters;
+
+        // True while the empty list is still to be created. A null _parameters alone does not mean
+        // that, because a derived type may set Parameters to null and validation reports it.
+        private bool _parametersPending;
 
         public bool Display
 		{
@@ -64,43 +69,62 @@
 
 		public ObservableCollection<ParameterViewModel> Parameters
 		{
-			get { return _parameters; }
+			get
+			{
+				if (_parametersPending)
+				{
+					_parameters = new ObservableCollection<ParameterViewModel>();
+					_parametersPending = false;
+				}
+				return _parameters;
+			}
 			protected set
 			{
-				if (_parameters != value)
+				// Nobody has seen a pending list, so any value, null included, is a change.
+				if (_parametersPending || _parameters != value)
 				{
+					_parametersPending = false;
 					_parameters = value;
 					OnPropertyChanged("Parameters");
 				}
 			}
 		}
 
+		/// <summary>
+		/// The empty parameter list is created on the first read of Parameters, so a derived type
+		/// that assigns its own list does not pay for one it never uses.
+		/// </summary>
 		public ParameterGroupViewModel()
 		{
 			_name = Texts.CurvedBridge_UnknownParameter;
-			_parameters = new ObservableCollection<ParameterViewModel>();
+			_parametersPending = true;
 		}
 
 		/// <summary>
 		/// The new collection holds the same parameter objects as the source; Display is not taken
-		/// from the source and stays true.
+		/// from the source and stays true. If the source has not created its empty list yet, the
+		/// copy creates its own on first read as well.
 		/// </summary>
 		public ParameterGroupViewModel(ParameterGroupViewModel source)
 		{
 			_name = source._name;
-			Parameters = new ObservableCollection<ParameterViewModel>(source._parameters);
-			Visible = source._visible;
+			_parametersPending = source._parametersPending;
+			if (!_parametersPending)
+			{
+				_parameters = new ObservableCollection<ParameterViewModel>(source._parameters);
+			}
+			_visible = source._visible;
 		}
 
 		/// <summary>
-		/// Parameters and Visible are set through their properties, so change notices fire even
-		/// during construction.
+		/// The parameters are copied into a new collection right away. The fields are set directly,
+		/// because nobody can listen for change notices during construction.
 		/// </summary>
 		public ParameterGroupViewModel(string name, IEnumerable<ParameterViewModel> parameters, bool visilble = true)
 		{
 			_name = name;
-			Parameters = new ObservableCollection<ParameterViewModel>(parameters);
-			Visible = visilble;
+			_parameters = new ObservableCollection<ParameterViewModel>(parameters);
+			_visible = visilble;
 		}
 
 		public string Error => null;
@@ -140,9 +164,12 @@
 			return null;
 		}
 
+		/// <summary>
+		/// A list that is still to be created counts as valid and is not created by this check.
+		/// </summary>
 		protected virtual string ValidateParameters()
 		{
-			if (_parameters == null)
+			if (!_parametersPending && _parameters == null)
 			{
 				return REX.DBridgeContinuousGirders.Resources.Strings.Texts.CurvedBridge_WrongParameters_Null;
 			}
